The leaderboard screen tells the player nothing about what it is doing. While a page is being fetched the row text simply disappears, and a view that comes back without entries looks exactly like one that is still waiting or cannot reach the board at all. In the overall view there is also no hint of how far down the board the current page is.

Show a short on-screen text for each of these cases: connecting, loading, and no scores. In the overall view, show which places are listed out of the total.

The drawing code has two pieces of state to work from: m_initLeaderboard, which says whether the current page is filled, and m_pageCount, which says how many rows to walk. The comment above the row loop spells out the consequence. Paging clears the first but keeps the second, so during a fetch the old cartouches stay up with no text in them. A player sees blank bars and has to guess whether the game is working or stuck.

The empty result is worse, because it has no appearance of its own. When the fetch ends with m_leaderboardSize at 0, m_pageCount becomes 0 and the row loop does not run once. That is the same picture as the first moments after opening the screen, when m_pageCount is also 0 and nothing has arrived. A friends view without any friends on the board would therefore look broken, although the fetch went perfectly well.

There is a third case hiding inside the waiting one. The fetch step probably refuses to send a request until SteamWrapper.ArkIsLeaderboardReady returns true, so with no connection the screen can sit in NotCreated indefinitely. That deserves a different word from an ordinary download. I want CONNECTING... when the state is NotCreated and the board is not ready, and LOADING... for every other moment in which the page is not filled.

The check needs both halves. If I asked only about readiness, a wrapper that briefly reports not ready in the middle of a download would make the text jump from one word to the other. Whether it ever does that still has to be checked, but tying the word to NotCreated makes the answer irrelevant: once the request is out, the text is LOADING... until the page is filled.

For the texts themselves I follow what m_fntViews already does: an array of fonts, each given its fixed text once in Initialize, with Draw choosing by index. The alternative is a single font whose text is set again whenever the situation changes. That needs a remembered previous status, or a text assignment every frame. Three small fonts avoid both, and a nested STATUS_TEXT enum keeps the indices readable, with its last value giving the array length.

The position text is different because its content depends on the page, so it gets one font and is rewritten when a page has been filled. The right moment is just after m_pageCount takes its value, since the last listed place is the page offset plus that count. Doing it there costs one string.Format per completed fetch, and the total comes from ArkGetLeaderboardTotalCount, which as far as I can infer is also what limits paging.

Take a board of 13 entries in the overall view. With the offset at 6 and six rows filled, the player today sees six rows and no summary of where they sit. With the new text the same page also reads 7 - 12 / 13. One page further, at offset 12 with a single row, it reads 13 - 13 / 13. That is a little stiff, but it is correct, and I prefer one format to a special case for a lone entry.

Now take a friends view that returns nothing. At present m_initLeaderboard is true, m_pageCount is 0, and no row is drawn. With the change the same values lead to NO SCORES YET in the middle of the row area. While that fetch was still running, m_initLeaderboard was false, so the player read LOADING... first. The two situations finally look different, which is the main point of the work.

The position is limited to the TOP view. The offset only corresponds to a place on the board there; the other two views are lists around the player or among friends, so a range computed from the offset would be false. An empty overall view must not show it either, because the format would give 1 - 0 / 0. The order of the tests in drawing takes care of that: unfilled page first, then empty page, and only then the position.

Placement has to respect the rows. The comment in Initialize puts row 0 at 287 and row 5 at 637, so the midpoint is 462, and I centre the status texts there at x 660, the same x as the cartouches. During paging they will lie over the old cartouches, so they need a lower z: 35 against the cartouches' 40, the same relation the row text has. The row text is hidden at that time, so the two never collide.

The position text goes below the last row, at y 695 with a smaller scale of 0.5. Row 6 would sit at 707, but a page probably never fills more than six rows, so that strip should be free. Exact heights depend on the font and the cartouche artwork, which means the spot needs a look on a real screen. Both kinds of text use RankColor0 with a black shadow, which should stay readable on the background as well as on a cartouche.

One visible side effect is that a quick download will flash LOADING... for a few frames. I considered a short delay before showing it, but that brings in another timer and another value to tune. Since the row text already vanishes for exactly the same stretch, the word fills a gap that is there anyway. If it proves distracting, a delay can be placed in the one method that picks the text.

The four new fonts own content in the same way as the others, so Dispose has to release them with the same null checks, and InternalLoad has to create them before Initialize lays them out. Nothing changes for the rest of the program: the menu manager constructs this menu with itself, the game and the sprite batch, and that constructor keeps its signature. Input, paging and the fetch sequence are left as they are, because the texts only read state.

A test, or a careful manual pass, should pin down five situations: board not ready, request running, empty result, a full page in the overall view, and the same in another view. The expected outcomes are CONNECTING..., LOADING..., NO SCORES YET, a range such as 1 - 6 / 13, and no extra text at all. It is also worth paging from a filled page, to confirm that the old range disappears while the next page loads and comes back with the new numbers.

@@ -49,6 +49,26 @@
         /// m_leaderboardView.
         /// </summary>
         CLASS_FNT[] m_fntViews;
+        /// <summary>
+        /// Indexes m_fntStatus; MAX_TEXTS is only its length.
+        /// </summary>
+        enum STATUS_TEXT
+        {
+            CONNECTING,
+            LOADING,
+            EMPTY,
+            MAX_TEXTS
+        }
+        /// <summary>
+        /// Fixed texts shown when there are no rows to read, one per STATUS_TEXT value; at most one
+        /// is drawn at a time.
+        /// </summary>
+        CLASS_FNT[] m_fntStatus;
+        /// <summary>
+        /// Places listed by the current page out of the total; rewritten after each download of the
+        /// top view and drawn only in that view.
+        /// </summary>
+        CLASS_FNT m_fntPosition;
         CLASS_SPR m_sprBack;
         /// <summary>
         /// Back and view-switch labels; Initialize registers them as on-screen buttons 0 and 1.
@@ -174,6 +194,25 @@
                 m_fntViews = null;
             }
 
+            if (m_fntStatus != null)
+            {
+                for (int i = 0; i < m_fntStatus.Length; ++i)
+                {
+                    if (m_fntStatus[i] != null)
+                    {
+                        m_fntStatus[i].Dispose();
+                        m_fntStatus[i] = null;
+                    }
+                }
+                m_fntStatus = null;
+            }
+
+            if (m_fntPosition != null)
+            {
+                m_fntPosition.Dispose();
+                m_fntPosition = null;
+            }
+
             if (m_sprCartouchePlayer != null)
                 m_sprCartouchePlayer.Dispose();
             m_sprCartouchePlayer = null;
@@ -369,6 +408,13 @@
             m_fntPrevious2.m_fntScaleX = m_fntPrevious2.m_fntScaleY = 360.0f / 600.0f;
             m_fntNext2.m_fntScaleX = m_fntNext2.m_fntScaleY = 360.0f / 600.0f;
 
+            m_fntStatus = new CLASS_FNT[(int)STATUS_TEXT.MAX_TEXTS];
+            for (int i = 0; i < m_fntStatus.Length; ++i)
+            {
+                m_fntStatus[i] = new CLASS_FNT("FONTS/UI/UI_(Shark_Random_Funnyness_2)", m_contentManager, m_spriteBatch);
+            }
+            m_fntPosition = new CLASS_FNT("FONTS/UI/UI_(Shark_Random_Funnyness_2)", m_contentManager, m_spriteBatch);
+
             m_sprScrollBar = new CLASS_SPR("GAME/MENUS/Leaderboards/LBOARD_ScrollBar", m_contentManager, m_spriteBatch);
             m_sprScrollCursor = new CLASS_SPR("GAME/MENUS/Leaderboards/LBOARD_ScrollCursor", m_contentManager, m_spriteBatch);
 
@@ -412,6 +458,29 @@
             m_fntViews[0].Ark_FntSetText("OVERALL VIEW");
             m_fntViews[1].Ark_FntSetText("MY VIEW");
             m_fntViews[2].Ark_FntSetText("FRIENDS VIEW");
+            // The status texts share one spot, halfway between the first row and the sixth, at a z
+            // lower than the cartouches that stay visible during a fetch.
+            for (int i = 0; i < m_fntStatus.Length; ++i)
+            {
+                m_fntStatus[i].m_fntX = 660; m_fntStatus[i].m_fntY = 462; m_fntStatus[i].m_fntZ = 35.0f; m_fntStatus[i].m_fntScaleX = m_fntStatus[i].m_fntScaleY = 0.70f; m_fntStatus[i].m_fntRGBA = RankColor0;
+                m_fntStatus[i].Ark_FntSetEffectOmbre(3, 3, Color.Black); m_fntStatus[i].m_fntEftOmbreOn = true; m_fntStatus[i].Ark_FntSetAlignmentHoriz(FNT_ALIGNMENT.H_CENTER); m_fntStatus[i].m_fntCameraOn = false;
+                m_fntStatus[i].m_fntShaderGlobalOn = false;
+            }
+            m_fntStatus[(int)STATUS_TEXT.CONNECTING].Ark_FntSetText("CONNECTING...");
+            m_fntStatus[(int)STATUS_TEXT.LOADING].Ark_FntSetText("LOADING...");
+            m_fntStatus[(int)STATUS_TEXT.EMPTY].Ark_FntSetText("NO SCORES YET");
+
+            // Sits below the sixth row; its text is written once a page has been downloaded.
+            m_fntPosition.m_fntX = 660;
+            m_fntPosition.m_fntY = 695;
+            m_fntPosition.m_fntZ = 35.0f;
+            m_fntPosition.m_fntScaleX = m_fntPosition.m_fntScaleY = 0.50f;
+            m_fntPosition.m_fntRGBA = RankColor0;
+            m_fntPosition.Ark_FntSetEffectOmbre(3, 3, Color.Black);
+            m_fntPosition.m_fntEftOmbreOn = true;
+            m_fntPosition.Ark_FntSetAlignmentHoriz(FNT_ALIGNMENT.H_CENTER);
+            m_fntPosition.m_fntCameraOn = false;
+            m_fntPosition.m_fntShaderGlobalOn = false;
             for (int i = 0; i < m_sprCartouche.Length; ++i)
             {
                 // Rows are 70 apart from 287, so row 0 is at 287, row 5 at 637 and row 6 at 707.
@@ -686,6 +755,8 @@
                                                 }
                                             }
                                             m_pageCount = CLASS_GAMERSERVICES.m_leaderboardSize;
+                                            if (m_leaderboardView == LEADERBOARD_VIEW.TOP)
+                                                UpdatePositionText();
 
                                             if (m_pageCount > 0)
                                             {
@@ -809,6 +880,38 @@
         }
         
         /// <summary>
+        /// Writes the first and last listed places and the total; offset 6 with six rows out of 13
+        /// gives "7 - 12 / 13". m_pageCount must already hold the new page's row count.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            m_fntPosition.Ark_FntSetText(string.Format("{0} - {1} / {2}",
+                CLASS_GAMERSERVICES.m_currentPageOffset + 1,
+                CLASS_GAMERSERVICES.m_currentPageOffset + m_pageCount,
+                SteamWrapper.ArkGetLeaderboardTotalCount()));
+        }
+
+        /// <summary>
+        /// Shows why there are no rows to read, or the listed places when the top view has some.
+        /// </summary>
+        private void DrawInfoTexts()
+        {
+            if (m_initLeaderboard == false)
+            {
+                // No request can be sent before the leaderboard is ready, so that wait gets its
+                // own text.
+                STATUS_TEXT waiting = STATUS_TEXT.LOADING;
+                if (CLASS_GAMERSERVICES.NerworkState == CLASS_GAMERSERVICES.NETWORK_STATE.NotCreated && SteamWrapper.ArkIsLeaderboardReady() == false)
+                    waiting = STATUS_TEXT.CONNECTING;
+                m_fntStatus[(int)waiting].Ark_FntDisplayToZSort();
+            }
+            else if (m_pageCount == 0)
+                m_fntStatus[(int)STATUS_TEXT.EMPTY].Ark_FntDisplayToZSort();
+            else if (m_leaderboardView == LEADERBOARD_VIEW.TOP)
+                m_fntPosition.Ark_FntDisplayToZSort();
+        }
+
+        /// <summary>
         /// Submits the visible elements through the ZSort display calls each frame, then calls
         /// base.Draw.
         /// </summary>
@@ -836,6 +939,8 @@
                 }
             }
 
+            DrawInfoTexts();
+
             // Paging clears m_initLeaderboard but keeps m_pageCount, so while a fetch runs the
             // previous page's cartouches stay visible without their text.
             for (int i = 0; i < m_pageCount; ++i)
